Reading a status collection from legacy xml silently yields null, so a caller cannot tell why the statuses are missing. Each such attempt should leave a warning in the trace output, without exposing medical record content. The null result must stay as it is.

Both overloads of FromLegacyXml consist of a bare return null. Their summaries promise to create an object from a legacy xml string, yet neither one looks at Xml, and the first ignores xmlOptions too. A caller who passes a real legacy document gets the same null as one who passes nothing, and no trace of it remains. The failure then probably surfaces later, as missing statuses or a NullReferenceException far from here.

I want the warning raised where the input is dropped. Throwing NotSupportedException would be louder, but it would break any caller that tolerates null today, so the return value stays. Forwarding to the ordinary FromXml is no answer either, because nothing here says the legacy format is compatible. System.Diagnostics.Trace fits: it is in the standard library, has a warning level, and leaves the destination to whichever listeners the host configures. Both overloads share one private method so the wording cannot drift apart, and each passes its own parameter list so the log shows which one was called. I also correct the two summaries, since they describe something that does not happen.

The xml belongs to a medical record, so its text must not reach a log. The length is enough to separate a real document from an empty string. Null needs its own branch, otherwise reading Length would throw where the method now returns quietly. With "<Status/>" passed to the single-argument overload, the present code returns null and writes nothing; the new code returns null and warns with "Xml length: 9." With null passed, the result is again null and the message ends in "Xml length: null."

A test should attach a trace listener, call both overloads, and check for one warning each, the right parameter list in the message, a null result, and no piece of the input xml in the text. The null and empty string inputs deserve their own cases. The calls only take effect in builds that define TRACE, which is probably so here but still has to be checked.

@@ -2,6 +2,7 @@
 	using System;
 	using Altatec.MessageFramework.Xml;
 	using System.Collections;
+	using System.Diagnostics;
 	
 	/// <summary>EmfXmlCollection: Enumerable collection mapping to Collection mapping to StatusType</summary>
 	[Serializable()] public class StatusTypeCollection: EmfXmlBaseCollection, IEmfComplexList {
@@ -121,13 +122,24 @@
 			_tmp._DeserializeFixParents(null);
 			return _tmp;
 		}
-		/// <summary> create an object from a legacy xml string</summary>
+		/// <summary> Legacy xml is not read: traces a warning and returns null</summary>
 		public static StatusTypeCollection FromLegacyXml(string Xml, EmfXmlOptions xmlOptions){
+			TraceLegacyXmlNotRead("string, EmfXmlOptions", Xml);
 			return null;
 		}
-		/// <summary> create an object from a legacy xml string</summary>
+		/// <summary> Legacy xml is not read: traces a warning and returns null</summary>
 		public static StatusTypeCollection FromLegacyXml(string Xml) {
+			TraceLegacyXmlNotRead("string", Xml);
 			return null;
+		}
+		/// <summary> Warn that legacy xml was passed in and ignored</summary>
+		private static void TraceLegacyXmlNotRead(string parameters, string Xml) {
+			// Only the length is traced: the xml is medical record content and must stay out of
+			// the log.
+			string length = (Xml == null) ? "null" : Xml.Length.ToString();
+			Trace.TraceWarning(
+				"StatusTypeCollection.FromLegacyXml({0}): legacy xml is not read, null is returned. Xml length: {1}.",
+				parameters, length);
 		}
 		/// <summary>Strongly typed enumerator class</summary>
 		public class Enumerator: System.Collections.IEnumerator {
